Disk sizes are only scaled up to gigabytes, so any drive or free space of a terabyte or more is shown as a large GB figure. A 2 TB disk reads "1863.02 GB", and a 1 TiB volume reads "1024 GB". Sizes should move on to TB, and to PB for very large arrays, so that big storage reads naturally in the disk report.

FormatStorageSize turns the byte count into a decimal and checks it against three thresholds in descending order: OneGigabyte, OneMegabyte and OneKilobyte. The first one the value reaches sets the divisor and the suffix, and below 1024 the raw count is printed with "B". Because gigabytes are the largest unit, every value at or above 1024^3 is divided by 1024^3 however big it is. Today's drives and pooled volumes are routinely measured in terabytes, so the total size, free size and largest free extent of a disk all come out as four- or five-digit GB numbers. That is hard to read at a glance.

A typical "2 TB" drive has 2,000,398,934,016 bytes. The present lines print "1863.02 GB". The new lines print "1.82 TB". An exact 1,099,511,627,776 bytes goes from "1024 GB" to "1 TB". Values below 1024^4 are unaffected: 1536 still gives "1.5 KB" and 1073741824 still gives "1 GB".

I could add two more if-blocks above the gigabyte check, but that would give five near-identical lines that differ only in constant and suffix, and it invites mistakes when units are added later. I'll introduce OneTerabyte and OnePetabyte next to the existing constants, each built from the one below it. A small static table of (Size, Suffix) pairs, ordered from largest to smallest, then drives one loop that returns at the first unit the number reaches. The existing constants keep their values. The formatting expression stays the same "0.##" interpolation, so numbers are rounded and printed exactly as before, only against a different divisor. The byte fallback and the "Unavailable" path for values ToUInt64 rejects stay as they are.

I'll stop at petabytes. The largest ulong is about 16 EiB, so the biggest possible output is roughly "16384 PB". That is still readable, and an exabyte disk is not something this report will meet. The table must stay in descending order, because the loop relies on the first match being the largest fitting unit. The doc comment on FormatStorageSize needs updating so it mentions TB and PB and the 1 TiB example, since it currently implies GB is the top unit.

Callers pass TotalSizeBytes, TotalMountedFreeBytes and LargestFreeExtentBytes straight in. They keep compiling, and only the text for values of 1 TiB and above changes, which is the point of the task. A test should pin the boundaries:
- 1099511627775 bytes still gives "1024 GB", since 0.##-rounding takes it there.
- 1099511627776 gives "1 TB".
- 1125899906842624 gives "1 PB".
- ulong.MaxValue gives a PB value.
- 1023, 1024 and 1073741824 keep their present outputs.

@@ -9,6 +9,20 @@
     private const decimal OneKilobyte = 1024m;
     private const decimal OneMegabyte = 1024m * 1024m;
     private const decimal OneGigabyte = 1024m * 1024m * 1024m;
+    private const decimal OneTerabyte = OneGigabyte * 1024m;
+    private const decimal OnePetabyte = OneTerabyte * 1024m;
+
+    /// <summary>
+    /// Binary storage units from largest to smallest; the first one a value reaches is used.
+    /// </summary>
+    private static readonly (decimal Size, string Suffix)[] StorageUnits =
+    {
+        (OnePetabyte, "PB"),
+        (OneTerabyte, "TB"),
+        (OneGigabyte, "GB"),
+        (OneMegabyte, "MB"),
+        (OneKilobyte, "KB")
+    };
 
     /// <summary>
     /// Invariant culture keeps number formatting the same on every machine. Null, empty or
@@ -36,9 +50,9 @@
         value is null ? "Unavailable" : $"{OrUnknown(value, "Unavailable")} h";
 
     /// <summary>
-    /// Uses binary units, e.g. 1536 gives "1.5 KB" and 1073741824 gives "1 GB", while below 1024
-    /// the raw count is shown. Anything that can't convert to ulong, including negatives, gives
-    /// "Unavailable".
+    /// Uses binary units up to PB, e.g. 1536 gives "1.5 KB", 1073741824 gives "1 GB" and
+    /// 1099511627776 gives "1 TB", while below 1024 the raw count is shown. Anything that can't
+    /// convert to ulong, including negatives, gives "Unavailable".
     /// </summary>
     public static string FormatStorageSize(object? value)
     {
@@ -47,12 +61,11 @@
             return "Unavailable";
 
         decimal number = bytes.Value;
-        if (number >= OneGigabyte)
-            return $"{number / OneGigabyte:0.##} GB";
-        if (number >= OneMegabyte)
-            return $"{number / OneMegabyte:0.##} MB";
-        if (number >= OneKilobyte)
-            return $"{number / OneKilobyte:0.##} KB";
+        foreach ((decimal size, string suffix) in StorageUnits)
+        {
+            if (number >= size)
+                return $"{number / size:0.##} {suffix}";
+        }
 
         return $"{bytes.Value} B";
     }
